Pressing OK in the settings dialog can fail without telling the user why. If the auto-save interval is not a usable whole number, nothing happens at all. If no save format is selected, the handler throws after it has already changed some settings in memory. A failure while the settings are being saved is not handled either. In each case the user should get a clear message, the dialog should stay open so the problem can be corrected, and the settings in use should stay as they were before OK was pressed. Valid input should save and close as it does today.

The OK handler has three ways to go wrong, and none of them says anything useful. A failed int.TryParse on tbAutoSaveInterval.Text runs a bare return, so the button looks dead. A missing selection in cmbSaveFormat makes SelectedValue null, and calling ToString on it throws a NullReferenceException. An exception from s.Save() leaves the handler with nothing to catch it.

The missing selection is reachable without the user doing anything odd. The constructor assigns the stored SaveFormat to SelectedItem, and its own comment says that nothing is selected when the stored string equals none of the listed ones. Someone with such a stored value can open the dialog, change only the interval, press OK and hit the exception. The same comment should now also say what OK does in that state.

The order of the statements makes this worse. AutoSaveInterval, SaveBasename and SaveLocation are assigned before SaveFormat is read, so the exception arrives with three new values already in Settings.Default and Save never reached. From then on the running program probably works with a mixture of new and old settings, even if the user goes on to cancel. The fix therefore has to do more than swap the exception for a message: all checks must come before the first assignment.

Take an interval of "45" with a stored format of "webp", assuming that is not in the list. Today the interval becomes 45 in memory, the base name and location follow, and then SelectedValue.ToString() throws. With the new order the interval parses, the null check on SelectedValue fires, the user reads "Choose a save format from the list.", focus moves to the combo box, and no setting has been touched.

Take "12.5" as the interval. Today TryParse returns false and the handler returns in silence. Now the message reads: The auto-save interval must be a whole number no larger than 2147483647. "12.5" cannot be used. The box gets focus with its text selected, so typing replaces it. I include the upper limit because 99999999999 is a whole number too and fails the same parse; a message asking only for a whole number would mislead there. I leave the parse itself alone, so " 30" and "-5" still pass as the present comment says. Whether a negative interval makes sense is a separate question about what is accepted, not about how a refusal is reported.

For the missing format I considered falling back to a default such as png. That would replace a stored choice without the user noticing, and the constructor deliberately leaves the box empty when it finds no match. Asking is more honest and just as short.

A failed save needs more care, because by then all five values have been assigned. Showing a message and staying open would still leave the unsaved values active, and Cancel would no longer mean what it says. So I read the five present values before assigning and put them back when Save fails. Calling Reload on the settings object would be shorter, but it would read the same store that has just failed, and it would also drop any unsaved change made elsewhere in the program. The controls keep what the user typed, so a second press of OK simply tries again.

For the catch I use ConfigurationException from System.Configuration. The settings classes report a store that cannot be written through ConfigurationErrorsException, which derives from it. The base type lives in the same assembly as the settings base class, so it should need no extra project reference, only the using directive. I do not catch Exception, because a programming error in this handler should still surface. The message includes ex.Message, since the cause, such as a read-only or damaged file, is something the user may be able to act on.

All three messages go through one small ShowError method, which gives the box this window as owner and its Title as caption. Focus stays with the callers, because a failed save has no single control to blame. The file's opening comment describes OK as simply parsing and saving, so it needs to mention that OK can refuse and stay open.

Tests should pin down that a rejected interval and a missing format each leave every setting unchanged and the window open. A failing save should leave the five earlier values in Settings.Default. Valid input should still save once and close. The message boxes are modal, so an automated test would have to dismiss them through UI automation; otherwise these are quick checks by hand, with the settings file made read-only for the last failure.

@@ -1,14 +1,16 @@
 /*
  * Dialog that edits the saved capture settings in Settings.Default. The constructor fills a list
  * of five save formats and copies the stored values into the controls. OK parses the values,
- * writes them back and saves them, while Cancel closes without saving. Browse changes only the
- * location text box until OK is pressed.
+ * writes them back and saves them; if a value is unusable or saving fails, it says why, leaves
+ * the settings as they were and stays open. Cancel closes without saving. Browse changes only
+ * the location text box until OK is pressed.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Zalverex.JalteVio.Controls.Properties;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +56,8 @@
             tbFilenameBase.Text = s.SaveBasename;
             tbSaveLocation.Text = s.SaveLocation;
             // The stored SaveFormat is selected only when it equals one of the listed strings,
-            // such as "png"; otherwise nothing is selected.
+            // such as "png"; otherwise nothing is selected and OK asks the user to choose a
+            // format.
             cmbSaveFormat.SelectedItem = s.SaveFormat;
             cbPlayShutterSound.IsChecked = s.PlayShutterSound;
         }
@@ -62,12 +65,34 @@
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             Settings s = Settings.Default;
-            // Empty or non-numeric text leaves the window open and nothing saved.
+            // The input is checked before the first assignment, so a rejected value leaves the
+            // window open and the settings untouched.
             int autoSaveInterval;
             // int.TryParse accepts surrounding spaces and a sign, so " 30" and "-5" both pass and
             // are stored; "12.5" fails.
             if (!int.TryParse(tbAutoSaveInterval.Text, out autoSaveInterval))
+            {
+                ShowError(string.Format(
+                    "The auto-save interval must be a whole number no larger than {0}. \"{1}\" cannot be used.",
+                    int.MaxValue, tbAutoSaveInterval.Text));
+                tbAutoSaveInterval.Focus();
+                tbAutoSaveInterval.SelectAll();
                 return;
+            }
+            if (cmbSaveFormat.SelectedValue == null)
+            {
+                ShowError("Choose a save format from the list.");
+                cmbSaveFormat.Focus();
+                return;
+            }
+
+            // The present values are kept so that they can be put back if saving fails.
+            var oldInterval = s.AutoSaveInterval;
+            var oldBasename = s.SaveBasename;
+            var oldLocation = s.SaveLocation;
+            var oldFormat = s.SaveFormat;
+            var oldShutterSound = s.PlayShutterSound;
+
             s.AutoSaveInterval = autoSaveInterval;
             s.SaveBasename = tbFilenameBase.Text;
             s.SaveLocation = tbSaveLocation.Text;
@@ -75,7 +100,20 @@
             s.PlayShutterSound = cbPlayShutterSound.IsChecked.Value;
             // The values assigned above are held in memory until Save writes them to the settings
             // store.
-            s.Save();
+            try
+            {
+                s.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                s.AutoSaveInterval = oldInterval;
+                s.SaveBasename = oldBasename;
+                s.SaveLocation = oldLocation;
+                s.SaveFormat = oldFormat;
+                s.PlayShutterSound = oldShutterSound;
+                ShowError("The settings could not be saved. " + ex.Message);
+                return;
+            }
             this.Close();
         }
 
@@ -100,6 +138,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a warning in front of this window and returns when the user dismisses it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             // The dialog is a folder picker that is disposed when the using block ends.
